When a tick's tracker shows up in the wrong place, or a pointer over a scrolled tick is not recognised, nothing records what was computed. The scroll, the tested point, the resulting rectangle and the tracker type all vanish, and a shape copy of an unexpected type ends in a bare null reference failure. Please make hit testing and tracker creation explain themselves through standard .NET tracing, under a source named "TickItem". It must stay silent unless someone turns it on, and hit results, trackers and failures must remain exactly as they are now.

This element works in two coordinate systems, and that is where its faults are hard to see. The header says that _contains adds the horizontal scroll to x before the base test, and that CreateTracker shifts a copy of the shape left by the scroll. Both are small sums, but their inputs and outcomes never leave the methods. If a tracker sits thirty units off, I cannot tell from outside whether the scroll was wrong, the shape was wrong or the position was wrong. I want those numbers recorded at the points where they are final.

In _contains the present ending hands the adjusted x and y straight to the base test and returns its answer. Take a pointer at x 100, y 20 with a scroll of 30. The x that reaches the base test is 130, and the caller gets only true or false. A false answer looks the same whether the scroll was missing or the shape really lies elsewhere. With the new lines the same call returns the same answer, and with verbose tracing on it also writes "Hit test: tested x 130, y 20, scroll 30, hit False." for a miss. I log the tested x and not the pointer's, because that is the value the decision rests on; the scroll stands beside it, so the pointer's x is one subtraction away.

The shape copy has a worse gap. The result of renderShape.clone() goes through an "as" cast, and shortly afterwards currentRectangle.leftTop.x is changed without any check. If the clone is some other type, the cast gives null and the failure is a null reference that says nothing about the type that actually came back. I keep the clone in its own local so that its type name can go into an error record before the failure happens. A clone of a type called, say, Polygon would then produce "The cloned shape is Polygon, not a RotatedRectangle; no tracker can be built." The word "null" takes the place of the type name when the clone itself is null.

I considered throwing a descriptive exception there instead, or falling back to the base class. Either would change what callers experience: a different exception type in one case, a tracker where there was a failure in the other. This work is about seeing what happens, so the record comes first and the same null reference failure follows. Whether such a shape ever reaches this class is something I cannot settle from this code; the record is there to answer it.

For the tracker itself, the best moment is just after the boundary rectangle is built and before the switch on tracker.type. Everything the line and area cases need is known by then, so a single record covers both and I do not need one per case. For a shape whose left is 200, top 5, width 60 and height 80, with a scroll of 30, the boundary's left is 170. If position is 190 and the type is Line, the verbose record reads "Tracker Line: scroll 30, position 190, left 170, top 5, width 60, height 80." Today the same call leaves no trace of any of these. The record also helps with the promise in the comment above the clone, that the scroll is never applied twice: a left value that drifts between otherwise equal calls would show that promise broken.

Types that the switch does not handle go to base.CreateTracker with only the tracker as argument. The shifted rectangle is not passed along, so the boundary in the earlier record need not describe what the base class draws. That deserves its own record, otherwise the verbose numbers could mislead. I give it the information level, so someone can ask only for hand-overs and errors without the stream of geometry.

As for the mechanism, TraceSource from System.Diagnostics fits because it needs no new dependency and its switch is off by default. Plain Trace.WriteLine would write for everyone with a listener attached, which is wrong for code that probably runs on every pointer move. I name the source "TickItem" after the class, and give the four kinds of record separate event ids so that a listener can filter on them without parsing text.

Cost matters most in hit testing. Passing doubles and a bool to TraceEvent boxes them and builds an array even when nothing listens, so I check the switch first around the two verbose records. The error and the hand-over record call TraceEvent directly: the first is followed by a failure anyway, and the second has a single value to box. No record asks for the scroll again; the two verbose ones use the value already fetched, so tracing cannot report a different scroll from the one applied.

AxisLabelLayout creates these items with a value, itself, the point views, a rectangle and a position. The constructor keeps that signature, so that call compiles and behaves as before. The new members are all private, and the header comment gains a sentence about the trace source so that a maintainer knows where to look.

A test should attach a listener to the source with its level raised, then check that a scrolled hit test yields one record with the tested x and the same boolean that is returned. It should check that a Line tracker gives only the geometry record, and that an unhandled type gives the geometry record followed by the hand-over. With the level left at its default, the same calls should write nothing. Reaching a private source from a test probably means configuring it by name, which still has to be checked against the target framework, since older .NET Core versions do not read trace settings from configuration on their own.

@@ -2,9 +2,11 @@
  * A vertical tracker element whose hit testing and tracker drawing both allow for the horizontal
  * scroll. _contains adds the scroll to x before the base test, and CreateTracker shifts a copy of
  * the shape left by the scroll. It then draws either a top-to-bottom line at the inherited offset
- * or an area over the whole shape, leaving other tracker types to the base class.
+ * or an area over the whole shape, leaving other tracker types to the base class. Both steps write
+ * their numbers to the "TickItem" trace source, which is silent by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -14,6 +16,17 @@
     /// </summary>
     internal class TickItem : ConcreteElement
     {
+        /// <summary>
+        /// Source of the hit test and tracker diagnostics; silent until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TickItem");
+
+        // Event ids, kept apart so that a listener can filter on them.
+        private const int HitTestEvent = 1;
+        private const int TrackerEvent = 2;
+        private const int BaseTrackerEvent = 3;
+        private const int ShapeEvent = 4;
+
         /// <summary>
         /// TickItem constructor.
         /// </summary>
@@ -47,7 +60,22 @@
                 x += offset;
             }
 
-            return base._contains(x, y);
+            bool contains = base._contains(x, y);
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // x already has the scroll in it here; it is the value the base test saw.
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    HitTestEvent,
+                    "Hit test: tested x {0}, y {1}, scroll {2}, hit {3}.",
+                    x,
+                    y,
+                    offset,
+                    contains);
+            }
+
+            return contains;
         }
 
         /// <inheritdoc />
@@ -58,7 +86,18 @@
 
             // Cloning keeps the stored shape unshifted between calls, so the scroll is never
             // applied twice.
-            var currentRectangle = renderShape.clone() as RotatedRectangle;
+            var shape = renderShape.clone();
+            var currentRectangle = shape as RotatedRectangle;
+
+            if (currentRectangle == null)
+            {
+                // The shift below fails on a null rectangle, so record first what the clone was.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    ShapeEvent,
+                    "The cloned shape is {0}, not a RotatedRectangle; no tracker can be built.",
+                    shape == null ? "null" : shape.GetType().Name);
+            }
 
             scrollX = GetScrollX();
             currentRectangle.leftTop.x -= scrollX;
@@ -74,6 +113,21 @@
                 currentRectangle.leftTop.y,
                 currentRectangle.size.width,
                 currentRectangle.size.height);
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TrackerEvent,
+                    "Tracker {0}: scroll {1}, position {2}, left {3}, top {4}, width {5}, height {6}.",
+                    tracker.type,
+                    scrollX,
+                    position,
+                    boundary.left,
+                    boundary.top,
+                    boundary.width,
+                    boundary.height);
+            }
 
             switch (tracker.type)
             {
@@ -91,6 +145,14 @@
                 }
             }
 
+            // The base class gets only the tracker, so the shifted boundary traced above need not
+            // describe what it draws.
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                BaseTrackerEvent,
+                "Tracker type {0} is left to the base class.",
+                tracker.type);
+
             return base.CreateTracker(tracker);
         }
     }
